The console host has only one way to let time pass: the word "wait", which always runs exactly one second of frames. A longer run, such as letting several numbers spawn or holding "right" for three seconds, means typing "wait" again and again. Worse, "wait 3" looks as if it should work, but it runs one second and quietly ignores the 3. "wait" should accept an optional duration in seconds, whole or fractional, such as "wait 3" or "wait 0.5". Several waits on one line should add up. Absurdly large numbers must not stall the host.

Today Type starts every line with `frames = 1` and walks the words with a foreach. A "wait" word sets `frames = 50`, which the comment explains is one second at 0.02 s per frame. Nothing else changes the frame count. The value is assigned, not added, so "wait wait" still runs 50 frames. A number typed after "wait" falls through every check. It starts with a digit, so the letter check keeps it away from KeyCode parsing. It matches none of the word comparisons, and it adds 0 to the axis. So "wait 3" runs 50 frames, and the 3 is silently lost.

I want "wait" to take an optional duration. When the word after it is a positive number, that number is the seconds to run, and the word is used up. Otherwise "wait" keeps its current meaning of one second. Each wait on a line adds to the total, so "wait wait" means two seconds. When a line has no wait at all, it still runs a single frame.

The foreach cannot skip the following word, so I turn it into an indexed for loop over the split words. The wait handling then calls a small helper, `WaitFrames`, which takes the word array and the index by ref. When the next word parses as a positive number, the helper advances the index past it and returns the frame count for that many seconds. Otherwise it returns one second. Assigning to the for loop variable is legal in C#, and any later checks in that iteration still read `word`, which remains "wait", so they behave as before.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This means "0.5" means half a second whatever the machine's locale is. It needs `using System.Globalization`. The seconds are multiplied by a `framesPerSecond` constant of 50 and rounded to an int. Naming the 50 once ties the default wait and the scaled waits to the same 0.02 s step, which is better than leaving two magic numbers. The helper returns at least 1, so a tiny duration such as "wait 0.001" still runs a frame rather than none.

Very large values are the danger. "wait 1e9" would mean fifty billion frames. The cast to int would also misbehave long before the loop ends. So I clamp the seconds to a `maxWaitSeconds` of 600 before scaling, which caps one wait at 30000 frames. "Infinity" parses as positive and is clamped the same way. NaN fails the `seconds > 0` test, so "wait NaN" is a plain one-second wait. The "NaN" word then goes through the usual checks and matches nothing. Zero and negative numbers also fail that test and are not consumed. A lone "-2" is still an ignored word, since '-' is not a letter.

I considered a separate word, such as "frames N", for an exact frame count. That would add vocabulary, though, while "wait 3" is what someone naturally types, and it already means nothing today. Seconds also match how the existing comment describes "wait". I also considered reading a duration anywhere on the line. That would give a stray number meaning away from the word it belongs to, so the number only counts when it comes straight after "wait".

The frame loop itself changes little. `frames` now starts at 0 and collects the waits. Before the loop, a line whose total is still 0 is raised to 1, so empty lines, key presses, "catch" and "miss" all keep their single frame. The `!quit` guard in the loop still cuts a long wait short when a script quits. Keys held and the axis still apply to every frame of the line and are cleared afterwards, so "right wait 2" holds right for 100 frames.

Some worked values. Under the present lines, "wait 3" runs 50 frames, and with the change it runs 150. "wait 0.1" runs 50 frames now and 5 afterwards. "wait wait" runs 50 now and 100 afterwards, which is the one deliberate change to an existing input. "wait", "", "catch", "left" and "q" run exactly as many frames as before: 50, 1, 1, 1 and 1. The tests use Type only with keys, directions, "catch", "miss" and the empty line, so their frame counts do not move. They drive longer stretches through Frame directly anyway.

The comment above the old `frames = 1` becomes false and needs replacing. The wait line gets its own comment about the number being consumed. The constants get doc comments in the style of the other fields. Nothing in Main has to change, because the status line still prints once per typed line, after all of that line's frames.

A test should check a few things. Type("wait 2") in the game scene should run 100 frames, which can be seen from the number count after a fresh Load(1) with the spawner's start delay. Type("wait") should still run 50. Type("wait 0.001") should run exactly one frame. A huge duration should return, because the clamp bounds it. It would also be worth confirming that "wait -1" behaves like a bare "wait".

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part for the scripts in src/.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,18 @@
     public static AudioSource click;
     public static PlayerController player;
     static GameObject ground;
+
+    /// <summary>
+    /// Frames per second of game time. Each Frame stands for one 0.02 s step, so a "wait" with no
+    /// duration runs this many frames.
+    /// </summary>
+    const int framesPerSecond = 50;
+
+    /// <summary>
+    /// The longest duration one "wait" accepts, in seconds, so a mistyped number cannot hang the
+    /// host in millions of frames.
+    /// </summary>
+    const double maxWaitSeconds = 600;
 
     /// <summary>
     /// A script calling Application.Quit sets quit, which stops both Main's loop and the frame loop
@@ -111,25 +124,48 @@
     // Takes one typed line and runs its frames.
     public static void Type(string line)
     {
-        // One frame by default; "wait" runs 50 frames, which is one second at 0.02 s each.
-        int frames = 1;
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Frames asked for by the line's "wait" words, which add up. A line without one runs a
+        // single frame.
+        int frames = 0;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int w = 0; w < words.Length; w++)
         {
+            var word = words[w];
             // The letter check keeps numeric words like "3" out, because Enum.TryParse would
             // accept them. Parsing ignores case, so "space" gives Space.
             if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out KeyCode key)) Input.held.Add(key);
             // Directions add up, so "left right" cancels to 0.
             Input.horizontal += word == "right" ? 1 : word == "left" ? -1 : 0;
-            if (word == "wait") frames = 50;
+            // "wait" alone is one second; "wait 3" or "wait 0.5" gives the seconds, and the number
+            // is used up so it is not read again as a word of its own.
+            if (word == "wait") frames += WaitFrames(words, ref w);
             if (word == "fall" && scene == 1) player.transform.position = new(0, -4, 0);
             // player is null until a game scene has been loaded, hence the "?.".
             var hit = word == "catch" ? player?.gameObject : word == "miss" ? ground : null;
             // Only the oldest number receives the collision.
             if (hit != null) Numbers().FirstOrDefault()?.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = hit });
         }
+        if (frames == 0) frames = 1;
         for (int i = 0; i < frames && !quit; i++) Frame();
         // Keys and the axis last only for this line's frames.
         Input.held.Clear();
         Input.horizontal = 0;
     }
+
+    /// <summary>
+    /// Gives the frames for the "wait" at words[w]. A positive number right after it is taken as
+    /// seconds, capped at maxWaitSeconds, and w moves past it; anything else leaves the duration
+    /// at one second. The result is never less than one frame.
+    /// </summary>
+    static int WaitFrames(string[] words, ref int w)
+    {
+        if (w + 1 < words.Length &&
+            double.TryParse(words[w + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) &&
+            seconds > 0)
+        {
+            w++;
+            return Math.Max(1, (int)Math.Round(Math.Min(seconds, maxWaitSeconds) * framesPerSecond));
+        }
+        return framesPerSecond;
+    }
 }
